The custom views list shows saved ".ourgalaxy" files in whatever order the file system returns them. That order is unspecified and can differ between platforms. Once someone has more than a handful of saved views, finding one is awkward, and a freshly saved "Untitled-N" can land anywhere in the list.

The custom tab should offer a sort choice that switches between alphabetical order and newest first. The choice should be remembered between sessions, like the built-in/custom choice already is. Renaming a view while sorting by name should put it in its new place.

Today RefreshCustomViews takes the array from Directory.GetFiles, filters it down to ".ourgalaxy" files whose names do not start with "!", and creates one cell per file in that same order. The summary even says so: the cells follow the order Directory.GetFiles returns. That order is not guaranteed by the runtime. On some platforms it happens to be alphabetical, and on others it follows the directory's internal layout. From the user's point of view the list is unordered, and nothing in the panel lets them change that.

The panel already has a pattern for a remembered UI choice. _showingCustom is read from PlayerPrefs in Start and written back as 1 or 0 by ToggleView. I want a second, independent preference of the same shape: a bool _sortByDate under its own PlayerPrefs key, read in Start, flipped by a public SortClicked method that a button can call. False means sort by name and true means newest first. Defaulting to 0 gives name order, which is the least surprising starting point for users who never touch the button.

The sort belongs at the single point where the list is built. Sorting the files array right after Directory.GetFiles keeps _savedFiles and the cells in step, and that matters here. Every cell's index, and the IndexScript index on its right image, is a position in _savedFiles. CellClicked, Delete and InfoButtonClicked all rely on that position. Because both the list and the cells are filled from the same sorted array in one loop, the indices stay consistent whatever order I choose. Sorting _savedFiles afterwards would need the cells re-indexed separately, and that is exactly the kind of drift the existing comments warn against.

For name order I compare the names without extension using StringComparison.OrdinalIgnoreCase. A tie falls back to an ordinal comparison of the full path, so two names that differ only in case still get a stable, deterministic order on case-sensitive file systems. For date order I compare File.GetLastWriteTimeUtc with the arguments swapped, so newer files come first, and break ties by the name comparison. Array.Sort with a Comparison delegate is in System, which the file already imports, and File and Path come from System.IO, which is also already used. I sort the whole array before the extension filter runs. That sorts a few extra entries, but it keeps the loop untouched, and the directory is small.

An example: the folder holds Orion.ourgalaxy, andromeda.ourgalaxy, Untitled-2.ourgalaxy and Untitled-10.ourgalaxy. Under the present code the cells appear in whatever sequence GetFiles yields. With name order they become andromeda, Orion, Untitled-10, Untitled-2. The case is ignored, so "andromeda" precedes "Orion". "Untitled-10" precedes "Untitled-2" because the comparison is character-wise and '1' sorts before '2'. Natural numeric ordering would be nicer, but it is a separate concern and not needed for the list to be predictable.

The second example is saving. SaveCurrrentViewClicked writes the first free name, say Untitled-3, then refreshes. With date order the new file has the latest write time, so its cell, which is in edit mode because its name equals _nameOfEditableEntry, lands at the top where the user is already looking. With name order it lands after Untitled-2. Either way it is in a predictable spot, instead of wherever the file system put it.

Renaming needs attention. EditEnded moves the file and then updates _savedFiles and the label in place. It only rebuilds when _nameOfEditableEntry was set. With name order, renaming "Untitled-1" to "Andromeda" would leave the cell in its old slot, and the list would be out of order until the next refresh. I track a local renamed flag that is set only after File.Move succeeds. Then I rebuild when it is set and the order is by name, in the same branch structure as the existing pending-name rebuild. That code already shows that calling RefreshCustomViews from inside EditEnded is safe, because the old cells are only destroyed at the end of the frame. With date order no rebuild is needed: a move normally keeps the last write time, so the position does not change. A refused rename, where the IOException is caught and the old text restored, leaves the flag false and triggers nothing new.

The button itself is two new public fields, sortBtn and sortBtnText, which sit beside saveBtn and editBtn. The existing panel prefab probably does not have them wired yet. Scene setup creates this panel by type as a "Views Panel", so I cannot assume the references are assigned. UpdateSortButton therefore checks each for null before touching it, and the feature quietly does nothing visible until a button is hooked up. I do not want a missing inspector reference to break Start or every call to UpdateCustomButtons. The label reads "Sort: Name" or "Sort: Newest". The button follows the Edit button's rule: it is disabled while a newly saved view is waiting for its name. It gets the same night-vision recolouring after its enabled state changes.

I call UpdateSortButton from UpdateCustomButtons, so every place that already refreshes Save and Edit also refreshes the sort button. I also call it once in Start, because Start never calls UpdateCustomButtons and I do not want to change the initial state of the other two buttons. Reading the preference in Start has to happen before ShowingCustomToggled, because in custom mode that calls RefreshCustomViews, and the first build should already use the remembered order.

SortClicked flips the flag, stores it, rebuilds and updates the buttons, in the same way EditClicked works. Rebuilding while editing is fine: edit mode is applied per cell during the rebuild, and a pending entry keeps its edit mode because it is matched by name, not position.

Two comments have to change with this. The RefreshCustomViews summary now describes the chosen sort instead of the GetFiles order. The comment above the EditEnded rebuild now covers the name-order case as well. The _savedFiles remark about the in-place rename stays true, since the in-place update still happens before any rebuild.

A test should pin down several behaviours. With name order the cells and _savedFiles come out case-insensitively alphabetical, and each cell's index matches its file. With date order the most recently written file is first. The preference survives a restart through PlayerPrefs. A successful rename under name order moves the cell to its sorted position, and clicking it still loads the renamed file. A refused rename leaves the order unchanged.

@@ -52,15 +52,29 @@
     public Button editBtn;
     public Text saveBtnText;
     public Text editBtnText;
+    /// <summary>
+    /// Optional sort button for the custom list; either may be left unassigned, in which case the
+    /// remembered order is still used but nothing shows it.
+    /// </summary>
+    public Button sortBtn;
+    public Text sortBtnText;
 
     // PlayerPrefs for showing custom saved views
     private const string SHOWING_CUSTOM = "ShowingCustomSavedViews";
+    // PlayerPrefs for sorting custom saved views newest first instead of by name
+    private const string SORT_BY_DATE = "SortCustomSavedViewsByDate";
 
     /// <summary>
     /// Read in Start from the PlayerPrefs key, where any value above 0 means custom, and written
     /// back as 1 or 0 by ToggleView.
     /// </summary>
     private bool _showingCustom;
+
+    /// <summary>
+    /// Read in Start from SORT_BY_DATE and written back as 1 or 0 by SortClicked; false sorts the
+    /// custom list by name ignoring case, true puts the most recently written file first.
+    /// </summary>
+    private bool _sortByDate;
 
     // For saved views
     private bool _isEditing;
@@ -186,6 +200,7 @@
         {
             var text = cellScript.inputField.text;
             var oldText = cellScript.mainText.text;
+            var renamed = false;
             // For example, renaming "Untitled-1" to "Orion" moves Untitled-1.ourgalaxy to
             // Orion.ourgalaxy in the same folder, while an empty field or an unchanged name leaves
             // the file alone.
@@ -201,6 +216,7 @@
                     File.Move(oldPath, path);
                     _savedFiles[cellScript.index] = filename;
                     cellScript.mainText.text = text;
+                    renamed = true;
                 }
                 catch (IOException)
                 {
@@ -209,10 +225,15 @@
             }
 
             // Finishing the name of a newly saved view clears the pending name and rebuilds, which
-            // takes its cell out of edit mode unless _isEditing is on.
+            // takes its cell out of edit mode unless _isEditing is on. A successful rename while
+            // sorting by name also rebuilds, so the cell moves to its new place in the order.
             if (_nameOfEditableEntry != null)
             {
                 _nameOfEditableEntry = null;
+                RefreshCustomViews();
+            }
+            else if (renamed && !_sortByDate)
+            {
                 RefreshCustomViews();
             }
 
@@ -237,8 +258,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the cells from the folder in the order Directory.GetFiles returns, with an index
-    /// that counts only listed files; inputFields then holds only the fields of cells in edit mode.
+    /// Rebuilds the cells from the folder, sorted by name or newest first as _sortByDate says, with
+    /// an index that counts only listed files; inputFields then holds only the fields of cells in
+    /// edit mode.
     /// </summary>
     private void RefreshCustomViews()
     {
@@ -251,6 +273,11 @@
         customViewsScrollView.GetComponent<ScrollRect>().content.DetachChildren();
         string savedViewsDir = Application.persistentDataPath;
         string[] files = Directory.GetFiles(savedViewsDir);
+        // Sorting the array before the loop keeps _savedFiles and the cell indices in the same order.
+        if (_sortByDate)
+            Array.Sort(files, CompareByDateNewestFirst);
+        else
+            Array.Sort(files, CompareByName);
         int index = 0;
         foreach (string file in files)
         {
@@ -325,6 +352,8 @@
         // inputFields is created before ShowingCustomToggled, because in custom mode that calls
         // RefreshCustomViews, which clears the list.
         _showingCustom = PlayerPrefs.GetInt(SHOWING_CUSTOM, 0) > 0;
+        _sortByDate = PlayerPrefs.GetInt(SORT_BY_DATE, 0) > 0;
+        UpdateSortButton();
 
         inputFields = new List<InputField>();
         
@@ -483,5 +512,48 @@
             Utility.ColorizeForNightVision(saveBtn.gameObject);
             Utility.ColorizeForNightVision(editBtn.gameObject);
         }
+        UpdateSortButton();
+    }
+
+    /// <summary>
+    /// Switches the custom list between name order and newest first, remembers the choice and
+    /// rebuilds the cells.
+    /// </summary>
+    public void SortClicked()
+    {
+        _sortByDate = !_sortByDate;
+        PlayerPrefs.SetInt(SORT_BY_DATE, _sortByDate ? 1 : 0);
+
+        RefreshCustomViews();
+        UpdateCustomButtons();
+    }
+
+    /// <summary>
+    /// Shows the current order on the sort button, which, like Edit, is disabled while a new entry
+    /// awaits its name.
+    /// </summary>
+    void UpdateSortButton()
+    {
+        if (sortBtnText != null)
+            sortBtnText.text = _sortByDate ? "Sort: Newest" : "Sort: Name";
+        if (sortBtn != null)
+        {
+            Utility.SetButtonEnabled(sortBtn, _nameOfEditableEntry == null);
+            if (Utility.NightVision)
+                Utility.ColorizeForNightVision(sortBtn.gameObject);
+        }
+    }
+
+    private static int CompareByName(string a, string b)
+    {
+        int result = string.Compare(Path.GetFileNameWithoutExtension(a),
+            Path.GetFileNameWithoutExtension(b), StringComparison.OrdinalIgnoreCase);
+        return result != 0 ? result : string.CompareOrdinal(a, b);
+    }
+
+    private static int CompareByDateNewestFirst(string a, string b)
+    {
+        int result = File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a));
+        return result != 0 ? result : CompareByName(a, b);
     }
 }
